Reading controller input repeats the same global lookup of gamepad 0 in every button, trigger and stick case, so the choice of gamepad is made sixteen times over, and the part that differs between cases is buried at the end of long lines. Make that choice in one place and leave each case showing only the input it reads. Control values must come out exactly as they do today.

Each case in the switch on TriggerButton assigns ControllerValue from an expression that reads g_Controller.GET.GamePadStates[0]. There are sixteen of them: six buttons, two triggers and eight stick directions. Nothing is computed wrongly, but the index 0 is a decision that belongs to the object as a whole, and it is spelled out once per input. Anyone who changes where the gamepad comes from has to change all sixteen lines, and missing one would leave a single input reading a different pad. The repetition also hides the parts that matter, such as the minus sign on Left_Stick_Down or the difference between Left.X and Right.X.

I want one private static property, Pad, that returns g_Controller.GET.GamePadStates[0], with each case reading from it. The simpler-looking option is a local variable filled just before the switch. I prefer the property because a local would perform the lookup even when TriggerButton matches no case, whereas today the lookup only happens inside a matching case. With the property, each matching case still does exactly one lookup, at the same moment as before. It can be static because the lookup uses nothing from the instance.

A helper that turns a pressed button into 1 or 0 would also cut some text, but it would serve only the six button cases and leave the gamepad lookup repeated in the triggers and sticks. Making the gamepad index configurable would be a new feature, and nothing here asks for it. So the pressed comparisons stay written out in their cases, and the index stays fixed at 0.

The values work out the same. With A_Button selected and the button held, the present line compares Buttons.A with ButtonState.Pressed and assigns 1; through Pad the same comparison assigns 1, and a released button assigns 0 both ways. With the left stick's X at -0.8, Left_Stick_Left assigns 0.8 and Left_Stick_Right assigns -0.8, before and after. The four negations for Down and Left need care, since losing one would silently reverse a direction. The property's type is GamePadState, which is probably the element type of GamePadStates given the Buttons, Triggers and ThumbSticks members used on it; the compiler settles that at once if I am wrong.

No caller has to change, because Pad is private and the public TriggerButton field keeps its name and type. The existing tests already build a control on A_Button, call Update and expect ControllerValue to be 1 in one situation and 0 in another, so they cover the button path. The sticks are where a slip would be easiest, so a useful extra test would set one stick axis to a negative value and check that the negated direction reads it as the matching positive number, with one such check for each stick.

@@ -55,6 +55,12 @@
 
         public SmoothButton TriggerButton;
 
+        // The gamepad that every control reads from.
+        private static GamePadState Pad
+        {
+            get { return g_Controller.GET.GamePadStates[0]; }
+        }
+
 
 
         public ControllerObject()
@@ -90,52 +96,52 @@
             switch (TriggerButton)
             {
                 case SmoothButton.A_Button:
-                    ControllerValue = g_Controller.GET.GamePadStates[0].Buttons.A == ButtonState.Pressed ? 1 : 0;
+                    ControllerValue = Pad.Buttons.A == ButtonState.Pressed ? 1 : 0;
                     break;
                 case SmoothButton.B_Button:
-                    ControllerValue = g_Controller.GET.GamePadStates[0].Buttons.B == ButtonState.Pressed ? 1 : 0;
+                    ControllerValue = Pad.Buttons.B == ButtonState.Pressed ? 1 : 0;
                     break;
                 case SmoothButton.X_Button:
-                    ControllerValue = g_Controller.GET.GamePadStates[0].Buttons.X == ButtonState.Pressed ? 1 : 0;
+                    ControllerValue = Pad.Buttons.X == ButtonState.Pressed ? 1 : 0;
                     break;
                 case SmoothButton.Y_Button:
-                    ControllerValue = g_Controller.GET.GamePadStates[0].Buttons.Y == ButtonState.Pressed ? 1 : 0;
+                    ControllerValue = Pad.Buttons.Y == ButtonState.Pressed ? 1 : 0;
                     break;
                 case SmoothButton.Left_Bumper:
-                    ControllerValue = g_Controller.GET.GamePadStates[0].Buttons.LeftShoulder == ButtonState.Pressed ? 1 : 0;
+                    ControllerValue = Pad.Buttons.LeftShoulder == ButtonState.Pressed ? 1 : 0;
                     break;
                 case SmoothButton.Right_Bumper:
-                    ControllerValue = g_Controller.GET.GamePadStates[0].Buttons.RightShoulder == ButtonState.Pressed ? 1 : 0;
+                    ControllerValue = Pad.Buttons.RightShoulder == ButtonState.Pressed ? 1 : 0;
                     break;
                 case SmoothButton.Left_Trigger:
-                    ControllerValue = g_Controller.GET.GamePadStates[0].Triggers.Left;
+                    ControllerValue = Pad.Triggers.Left;
                     break;
                 case SmoothButton.Right_Trigger:
-                    ControllerValue = g_Controller.GET.GamePadStates[0].Triggers.Right;
+                    ControllerValue = Pad.Triggers.Right;
                     break;
                 case SmoothButton.Left_Stick_Up:
-                    ControllerValue = g_Controller.GET.GamePadStates[0].ThumbSticks.Left.Y;
+                    ControllerValue = Pad.ThumbSticks.Left.Y;
                     break;
                 case SmoothButton.Left_Stick_Right:
-                    ControllerValue = g_Controller.GET.GamePadStates[0].ThumbSticks.Left.X;
+                    ControllerValue = Pad.ThumbSticks.Left.X;
                     break;
                 case SmoothButton.Left_Stick_Down:
-                    ControllerValue = -g_Controller.GET.GamePadStates[0].ThumbSticks.Left.Y;
+                    ControllerValue = -Pad.ThumbSticks.Left.Y;
                     break;
                 case SmoothButton.Left_Stick_Left:
-                    ControllerValue = -g_Controller.GET.GamePadStates[0].ThumbSticks.Left.X;
+                    ControllerValue = -Pad.ThumbSticks.Left.X;
                     break;
                 case SmoothButton.Right_Stick_Up:
-                    ControllerValue = g_Controller.GET.GamePadStates[0].ThumbSticks.Right.Y;
+                    ControllerValue = Pad.ThumbSticks.Right.Y;
                     break;
                 case SmoothButton.Right_Stick_Right:
-                    ControllerValue = g_Controller.GET.GamePadStates[0].ThumbSticks.Right.X;
+                    ControllerValue = Pad.ThumbSticks.Right.X;
                     break;
                 case SmoothButton.Right_Stick_Down:
-                    ControllerValue = -g_Controller.GET.GamePadStates[0].ThumbSticks.Right.Y;
+                    ControllerValue = -Pad.ThumbSticks.Right.Y;
                     break;
                 case SmoothButton.Right_Stick_Left:
-                    ControllerValue = -g_Controller.GET.GamePadStates[0].ThumbSticks.Right.X;
+                    ControllerValue = -Pad.ThumbSticks.Right.X;
                     break;
             }
 
